Importing a trace file that contains one unreadable data row reports failure, yet still replaces the Peak and Quasi Peak traces with whatever was decoded around the bad row. Rejected files also change the Y axis unit, set the dirty marker, and stop and clear a running measurement.

A rejected import should leave the traces, segment counts, unit, dirty marker and measurement exactly as they were. An accepted file must load just as it does today, including older files with reversed rows. The version read from one file should never influence the next import.

The import changes live state first and judges the file afterwards. ImportTraceString sets the dirty marker, copies the traces and segment counts into a backup, stops the measurement and clears it, and only then opens the file. Everything after that point relies on the backup to undo the damage if the file turns out to be unusable.

The backup covers only two of the ways a file can fail. Too many rows, or no rows at all, leads to RestoreTraces. By the time rows are decoded, though, the same m_storeTraceData buffers that held the backup have been resized and filled with -1000 dBm. A row that fails to parse in ReadAndConvert can therefore only clear noError. The caller goes on to publish the buffers and segment counts, and DoImport returns false over traces that have already been replaced.

Take a total segment of 8000, four processors, and a current-format file of 111 lines, so 100 data rows, with a word where the Peak value should be on line 62. That line belongs to the third task, which stops there and leaves every fourth point from there to the end at -1000 dBm. The other three tasks finish, the segment count becomes 101, and the comb-like result goes live. With the new code the decode returns false at line 62, the two arrays are dropped, and nothing live has been written.

Even the two restored cases are not clean. The scan writes m_yAxisUnit.Value as soon as it reaches line 8, and RestoreTraces does not put the unit back. The measurement stays stopped as well. A version field that Convert.ToDouble cannot read throws out of the scan after the traces have been cleared, with no restore at all.

A second backup buffer would cover the bad-row case, but it would keep the order that causes all of this, and each new piece of state would need its own undo. I prefer to turn the order round: scan, check, decode, and only then stop, clear and publish. A rejection then has nothing to undo, so RestoreTraces and the stored segment counts have no purpose left.

That order affects where decoded rows can go. The comment in the constructor says the m_storeTraceData buffers are taken from the measurement's float segments, and the measurement may now still be running while the file is being read. Decoding straight into them could probably disturb a live sweep. The rows therefore go into two plain float arrays sized to the row count, and the shared buffers are touched only after DoStop and ClearTraces.

I also drop the parallel tasks. Each one opens the file and reads every line from the top just to convert its own stride, so the text is read once per processor to share out a split, two number parses and two conversions per row. The row count is capped at the total segment plus one, so a single sequential pass is a modest amount of work. It also removes the status flag that several threads write, and lets ReadAndConvert simply return whether the file was good.

The stride scheme has an awkward corner with short files too. With a single data row the file has 12 lines, and the third task expects to skip 13 before its first row, so the DebugAssert on the skipped count does not hold. A single reader that skips the 11 header lines once does not run into this.

Placement has to come out the same. For 100 rows and a total segment of 8000, task zero today computes a lastIndex term of 15900 and a forward start of 15900 - 8000 + 1, which is 7901, and the last row lands on 8000. The new start is totalPts + 1 - rowCount, again 7901, stepping up by one. Files of version A below 16 start at 8000 and step down, ending at 7901, as they do now. The published segment count still comes from lineCount - 10, which is 101 here.

The length check keeps its place and precedence. The scan still counts all lines before any row is parsed, so a file that is both too long and malformed still gets the out-of-range message. A file with only headers still gets the empty-file message. A malformed row still fails without a message of its own from this method, because I only want to change what a failure leaves behind.

The version becomes local to one import. As fields, m_mainVersion and m_subVersion keep their last value, so a file whose third line is shorter than seven characters takes its row direction from whichever file was imported before it. Starting from null and zero every time means such a file is read forwards, which is what the first import on a fresh serializer already does. The unit is also held in a local, starting from the current value, so a file without a unit on line 8 ends up with the unit it had.

The total segment is read once and used for the check, the buffer size and the placement. Decoding now happens between the check and the resize, so separate readings could in principle disagree and put an index out of range. For the same reason the decoder refuses a row beyond the counted number and finally compares its count with the array length, in case the file changes between the two reads.

Once a file is accepted, the sequence stays close to the present one: dirty marker, the 100 ms sleep, DoStop, ClearTraces, then unit, buffers and result parameters. I keep the sleep because its comment ties it to timing around the stop, and I have no grounds for calling it unnecessary. The constructor keeps its signature, so DanMeasurement, which creates the serializer with its own SyncRoot and itself, is unaffected.

Tests should pin down both halves. For rejection, a bad value in the middle, a row with two fields, too many rows, a header-only file and an unreadable version should each leave traces, segment counts, unit, marker and running state as they were, with the unreadable version still throwing. For acceptance, a one-row file, a file of exactly total segment plus one rows, and a pre-16 file should land on the indices worked out above, with -1000 dBm at every uncovered point. Importing a pre-16 file and then one with a short third line should show that direction does not carry over.

@@ -2,18 +2,16 @@
  * Exports and imports the disturbance analyzer's Peak and Quasi Peak strip-chart traces as CSV.
  * Export holds the measurement lock and then the data-object lock. It writes parameter lines, then
  * one row per captured point: elapsed time in 0.5 ms steps and both traces converted from dBm to
- * dBuV. Import backs up the live traces and segment counts, stops and clears the measurement, and
- * scans the file once for version, Y axis unit and line count. It then reads the data rows in
- * parallel tasks, each taking every Nth line and converting dBuV back to dBm into the trace
- * buffers. Length errors restore the backup, and the shared noError flag carries failures back to
- * DoImport.
+ * dBuV. Import scans the file once for version, Y axis unit and line count, then decodes every
+ * data row from dBuV back to dBm into arrays of its own. Only when the whole file has been
+ * accepted does it stop and clear the measurement and publish the unit, traces and segment
+ * counts; a rejected file leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 using BriroDor.Application;
 using BriroDor.Application.ResourceCatalog.files.Common;
@@ -73,8 +71,7 @@
 
             m_resultTraceArray = _dataDictionary.SafeGet<SAListParameterArray<float>>(NameStrings.DataTrace);
             // Import working buffers, one per trace, taken from the measurement's float segments.
-            // They first hold the backup of the live traces and later receive the decoded file
-            // data.
+            // They are written only after a file has been accepted and the measurement stopped.
             m_storeTraceData = new ArraySegmentEx<float>[DanMeasurement.TRACE_NUM];
             for (int i = 0; i < DanMeasurement.TRACE_NUM; i++)
             {
@@ -168,12 +165,8 @@
                 return false;
             }
 
-            // Reset before the import. ImportTraceString and every ReadAndConvert task only ever
-            // write false to it, so any failure survives to the return value.
-            noError = true;
-            ImportTraceString(index - 1, path);
-
-            return noError;
+            // False means the file was rejected and no live state was changed.
+            return ImportTraceString(index - 1, path);
         }
 
         protected override void WriteFileHeaders(TextWriter tw)
@@ -192,16 +185,10 @@
         #region Private Declerations
 
         /// <summary>
-        /// Backed-up segment count per trace, written by ImportTraceString and put back by
-        /// RestoreTraces.
-        /// </summary>
-        private int[] m_storeCurrentSepment = new int[] { 1, 1, 1 };
-        private string m_mainVersion = null;
-        private double m_subVersion = 0;
-        /// <summary>
-        /// Import status shared by ImportTraceString and the concurrent ReadAndConvert tasks.
-        /// </summary>
-        bool noError = true;
+        /// Lines ahead of the first data row: file headers, parameter lines, the DATA marker and
+        /// the column titles.
+        /// </summary>
+        private const int ImportHeaderLines = 11;
 
         ITimeParameter m_xRefLevel;
         ITimeParameter m_xScalePerDiv;
@@ -211,27 +198,21 @@
         private ArraySegmentEx<float>[] m_storeTraceData;
 
         /// <summary>
-        /// The backup must come before DoStop and ClearTraces so RestoreTraces can put the old
-        /// traces back on a rejected file. It stays valid only until the buffers are resized and
-        /// filled further down.
-        /// </summary>
-        private void ImportTraceString(int index, string path)
+        /// Checks and decodes the whole file before any live state is touched, and returns false
+        /// if it is rejected. Only an accepted file stops and clears the measurement and replaces
+        /// the unit, traces and segment counts.
+        /// </summary>
+        private bool ImportTraceString(int index, string path)
         {
             IBooleanParameter _dirtyMarker = _dataDictionary.SafeGet<IBooleanParameter>("DirtyMarker");
             IIntParameter m_totalSegment = _dataDictionary.SafeGet<IIntParameter>(NameStrings.TotalSegment);
-            if (_dirtyMarker.Value == false)
-                _dirtyMarker.Value = true;
-            
-            // backup
-            for (int k = 0; k < DanMeasurement.TRACE_NUM; k++)
-            {
-                ListValueUtil.Copy<float, float>(m_resultTraceArray[k].Value, m_storeTraceData[k]);
-                m_storeCurrentSepment[k] = m_currentSegment[k].Value;
-            }
-            Thread.Sleep(100);			// in case of right timing
-
-            m_meas.DoStop();
-            m_meas.ClearTraces();
+            // Read once, so the size check, the buffers and the row placement always agree.
+            int totalPts = m_totalSegment.Value;
+
+            // What this file says about itself; nothing is carried over from an earlier import.
+            string mainVersion = null;
+            double subVersion = 0;
+            var yAxisUnit = m_yAxisUnit.Value;
             
             {
                 int lineCount = 0;
@@ -243,74 +224,73 @@
                         lineCount++;
                         if (lineCount == 3 && strLine.Length >= 7)
                         {
-                            m_mainVersion = strLine.Substring(0, 1);
-                            m_subVersion = Convert.ToDouble(strLine.Substring(2, 5), System.Globalization.CultureInfo.InvariantCulture);
+                            mainVersion = strLine.Substring(0, 1);
+                            subVersion = Convert.ToDouble(strLine.Substring(2, 5), System.Globalization.CultureInfo.InvariantCulture);
                         }
                         if (lineCount == 8)
                         {
                             string[] s4 = strLine.Split(',');
                             if (s4.Length > 1)
-                                m_yAxisUnit.Value = YAxisUnitsStateFactory.ConvertStringToYAxisUnit(s4[1].Trim()); //"Y Axis Unit"
+                                yAxisUnit = YAxisUnitsStateFactory.ConvertStringToYAxisUnit(s4[1].Trim()); //"Y Axis Unit"
                         }
                     }
                 }
 
+                int rowCount = lineCount - ImportHeaderLines;
+
                 // Backwards Compatibility Feature
-                if ((lineCount - 11) > m_totalSegment.Value + 1)
+                if (rowCount > totalPts + 1)
                 {
                     // lineCount - 11 is the number of data rows; more than totalSegment + 1 rows
                     // can't fit the trace. Example: totalSegment 8000 rejects any file longer than
                     // 8012 lines.
                     IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
                     msgService.PostErrorMsg(ScpiStatusNumber.DataOutOfRange, ApplicationResourceHelper.GetResourceManager(CommonResources.cUnsupportedFileFormatDueToIncompatibleVersioning), CommonResources.cUnsupportedFileFormatDueToIncompatibleVersioning);
-                    RestoreTraces();
-                    noError = false;
-                    return;
-                }
-                else if (lineCount <= 11)
+                    return false;
+                }
+                else if (rowCount <= 0)
                 {
                     // At most 11 lines means header and column line only, with no data row.
                     PostFileEmptyErrorMsg(path);
-                    RestoreTraces();
-                    noError = false;
-                    return;
-                }
+                    return false;
+                }
+
+                // The rows are decoded into arrays of their own: the measurement may still be
+                // running, and its buffers must not see a file that can yet be rejected.
+                float[] peak = new float[rowCount];
+                float[] quasiPeak = new float[rowCount];
+                if (!ReadAndConvert(path, peak, quasiPeak))
+                    return false;
+
+                // The file is accepted; from here on the live state is replaced.
+                if (_dirtyMarker.Value == false)
+                    _dirtyMarker.Value = true;
+                Thread.Sleep(100);			// in case of right timing
+
+                m_meas.DoStop();
+                m_meas.ClearTraces();
+                m_yAxisUnit.Value = yAxisUnit;
 
                 for (int i = 0; i < DanMeasurement.TRACE_NUM; i++)
                 {
                     // Each buffer now holds totalSegment + 1 points preset to -1000 dBm. Points
                     // the file doesn't cover, and every trace other than 0 and 1, keep that value.
-                    // The backup is lost from here on.
-                    m_storeTraceData[i].Resize(m_totalSegment.Value + 1);
+                    m_storeTraceData[i].Resize(totalPts + 1);
                     ListValueUtil.Fill(m_storeTraceData[i], -1000.0f);
                 }
 
                 {
-                    int TotalPtsSA = m_totalSegment.Value;
-                    int techCout = System.Environment.ProcessorCount;
-                    Task<int>[] taskArray = new Task<int>[techCout];
-
-                    for (int i = 0; i < techCout; i++)
-                    {
-                        taskArray[i] = new Task<int>(ReadAndConvert, new Tuple<string,
-                            int, int, int, int, bool, int>(path, 12 + i,
-                            techCout,
-                             TotalPtsSA - i,
-                            TotalPtsSA - lineCount + 11 + TotalPtsSA,
-                            (m_mainVersion == "A" && m_subVersion < 16) ?
-                            false : true,
-                            TotalPtsSA + 1));
-                        taskArray[i].Start();
-                    }
-
-                    // Every task must finish before the buffers or the task results are read.
-                    Task.WaitAll(taskArray);
-                    // Each task returns the lines it consumed, which equals the file's total only
-                    // for tasks that reached end of file, so the maximum is kept.
-                    for (int i = 0; i < techCout; i++)
-                    {
-                        if (lineCount < taskArray[i].Result)
-                            lineCount = taskArray[i].Result;
+                    // The rows always fill the end of the trace. Files of version A before 16 hold
+                    // them in reverse order, so those run down from the last point instead of up
+                    // to it.
+                    bool reversed = mainVersion == "A" && subVersion < 16;
+                    int target = reversed ? totalPts : totalPts + 1 - rowCount;
+                    int step = reversed ? -1 : 1;
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        m_storeTraceData[0][target] = peak[row];
+                        m_storeTraceData[1][target] = quasiPeak[row];
+                        target += step;
                     }
         
                     for (int i = 0; i < DanMeasurement.TRACE_NUM; i++)
@@ -324,75 +304,38 @@
                     }
                 }
             }
-            
-        }
-
-        /// <summary>
-        /// Task body for one stride of rows. Tuple items are path, first line to read, stride,
-        /// start index, the lastIndex term, direction flag and trace size.
-        /// </summary>
-        private int ReadAndConvert(object arg)
-        {
-            Tuple<string, int, int, int, int, bool, int> param = (Tuple<string,
-                            int, int, int, int, bool, int>)arg;
-            string path = param.Item1;
-            int firstLineToRead = param.Item2;
-            int increment = param.Item3;
-            int firstIndex = param.Item4;
-            int lastIndex = param.Item5;
-            bool dir = param.Item6;
-            int traceSize = param.Item7;
-            // Forward start is lastIndex - firstIndex + 1, which for task i works out to T - D + 1
-            // + i. In reverse mode the start stays T - i.
-            if (dir)
-                firstIndex = lastIndex - firstIndex + 1;
-            
-            int lineCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the data rows in file order into the two arrays, whose length is the expected
+        /// number of rows. Returns false if a row is malformed or the number of rows differs.
+        /// </summary>
+        private bool ReadAndConvert(string path, float[] peak, float[] quasiPeak)
+        {
             using (StreamReader r = new StreamReader(path, Encoding.ASCII))
             {
-                bool isfinish = false;
-
                 //read the irrelevant lines
-                for (int iPts = 1; iPts <= firstLineToRead - 1; ++iPts)
-                {
-                    if (r.ReadLine() != null)
-                        ++lineCount;
-                    else
-                    {
-                        isfinish = true;
-                        break;
-                    }
-                }
-                AssertUtil.DebugAssert("ReadAndConvert", 
-                    lineCount ==  firstLineToRead- 1, 
-                    string.Format("lineCount({0}) must be equal to firstLineToRead({1}) - 1", lineCount, firstLineToRead));
+                for (int iPts = 0; iPts < ImportHeaderLines; ++iPts)
+                    r.ReadLine();
 
                 //read the file
                 char[] charSeparator = new char[] { ',' };
                 string strLine;
-
-                while (!isfinish)
-                {
-                    if ((strLine = r.ReadLine()) != null)
-                        ++lineCount;
-                    else
-                    {
-                        isfinish = true;
-                        break;
-                    }
+                int row = 0;
+
+                while ((strLine = r.ReadLine()) != null)
+                {
                     string[] s = strLine.Split(charSeparator);
                     double dbuvPeak;
                     double dbuvQuasiPeak;
-                    // A row stops this task when its target index is outside 0..traceSize - 1, it
-                    // has fewer than three fields, or either value fails to parse. noError is
-                    // cleared, rows already written stay, and other tasks keep going.
-                    if (firstIndex < 0 || firstIndex >= traceSize || s.Length < 3 ||
+                    // The file is rejected at the first row that is beyond the expected number,
+                    // has fewer than three fields, or holds a value that fails to parse.
+                    if (row >= peak.Length || s.Length < 3 ||
                         !Double.TryParse(s[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out dbuvPeak) ||
                         !Double.TryParse(s[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out dbuvQuasiPeak))
                     {
-                        noError = false;
-                        isfinish = true;
-                        break;
+                        return false;
                     }
 
                     // Column 1 goes to trace 0 (Peak) and column 2 to trace 1 (Quasi Peak),
@@ -400,30 +343,14 @@
                     double dbmPeak = ConvertAmplitudeAndPower.DbuvToDbm(dbuvPeak, m_impedance.Value);
                     double dbmQuasiPeak = ConvertAmplitudeAndPower.DbuvToDbm(dbuvQuasiPeak, m_impedance.Value);
 
-                    m_storeTraceData[0][firstIndex] = (float)dbmPeak;
-                    m_storeTraceData[1][firstIndex] = (float)dbmQuasiPeak;
-
-                    //read the useless lines
-                    for (int iPts = 1; iPts < increment; ++iPts)
-                    {
-                        if (r.ReadLine() != null)
-                            ++lineCount;
-                        else
-                        {
-                            isfinish = true;
-                            break;
-                        }
-                    }
-                    if (dir)
-                        firstIndex += increment;
-                    else
-                        firstIndex -= increment;
-                }
-            }
-
-            // Counts skipped lines too, so a task that reached end of file reports the file's
-            // total line count.
-            return lineCount;
+                    peak[row] = (float)dbmPeak;
+                    quasiPeak[row] = (float)dbmQuasiPeak;
+                    row++;
+                }
+
+                // Fewer rows than counted means the file changed after it was scanned.
+                return row == peak.Length;
+            }
             
         }
 
@@ -431,18 +358,6 @@
         {
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
             msgService.PostErrorMsg(ScpiStatusNumber.MassStorageError, ApplicationResourceHelper.GetResourceManager(CommonResources.cFileIsEmpty), CommonResources.cFileIsEmpty, path);
-        }
-
-        /// <summary>
-        /// Puts the backed-up segment counts and trace data back into the result parameters.
-        /// </summary>
-        private void RestoreTraces()
-        {
-            for (int k = 0; k < DanMeasurement.TRACE_NUM; k++)
-            {
-                m_currentSegment[k].Value = m_storeCurrentSepment[k];
-                m_resultTraceArray[k].Value = ListValueUtil.GetSAListValue(m_storeTraceData[k]);
-            }
         }
 
         #endregion
